The receipt tab of the daily check list gives no single figure for the money taken on a receipt, so whoever balances the till has to add cash, cheque and credit card by hand. Show that sum per receipt as "Received Amt", in both receipt layouts.

The receipt block names the result of uspGetCheckListReceiptDetail "ReceiptDetail" and adds it to the DataSet just as it arrives. Nothing there combines the three ways of paying. For a receipt with CashAmt 500, ChequeAmt 300 and a null CreditCardAmt, the reader gets those separate values and no 800 anywhere, unless the procedure itself supplies one, which the column list gives no sign of.

I derive the figure in the DataTable instead of in the procedure. The procedure is shared database code, and the amounts it already returns are enough. An expression column also follows its source columns, so it cannot drift from them the way a value copied in a loop could. Each term goes through ISNULL, because a null in any one of them would otherwise make the whole sum null. The example receipt then gives 500 + 300 + 0, which is 800, and a receipt with nothing in all three gives 0. Only cash, cheque and credit card count. Any other amount the query returns stays out, since the figure is meant to match what was physically taken.

The tab has two layouts, chosen by RptFlag. I register the column once, after both branches, so neither can miss it. It takes the next value of i, so it lands last, after CreditCardType, and the columns before it keep their positions. It passes IsTotal in the same slots as BalanceAmt, so it is totalled the same way.

The expression needs CashAmt, ChequeAmt and CreditCardAmt to be numeric columns in the result for either value of RcptAccWise. That is probably so, but it should be checked against the procedure, because a missing column would make adding the expression fail. The new column is read-only, and the existing ones are untouched. A test should pin down the 800 example with its null, an all-null row giving 0, and the column appearing last for RptFlag "A" and for another value.

@@ -163,6 +163,12 @@
                                     SeriesFilter, RcptAccWise, FilterUser };
                 DataTable dtReceipt = SystemClass.GlobalConnection.GetDataTable("uspGetCheckListReceiptDetail", ParaName, ParaValue, ConnectionString);
                 dtReceipt.TableName = "ReceiptDetail";
+                // ReceivedAmt is the money actually taken on the receipt: cash, cheque and credit
+                // card together. A null amount counts as zero, so it does not blank the sum.
+                String ReceivedExpr = "ISNULL(CashAmt, 0) + " +
+                                      "ISNULL(ChequeAmt, 0) + " +
+                                      "ISNULL(CreditCardAmt, 0)";
+                dtReceipt.Columns.Add("ReceivedAmt", typeof(decimal), ReceivedExpr);
                 DsViewData.Tables.Add(dtReceipt);
             }
             #endregion
@@ -371,6 +377,11 @@
 
                     AddStringColumn("CreditCardType", "CreditCardType", 50, false, false, i++, DBNull.Value, false);                    
                 }
+
+                // Both receipt layouts end with the amount received, which blViewData computes on
+                // the ReceiptDetail table. It comes last so the other columns keep their
+                // positions.
+                AddAmountColumn("ReceivedAmt", "Received Amt", 12, true, true, i++, IsTotal, IsTotal, 'y', false);
             }
 
             // Series total tab. Several field names contain spaces and differ from their captions;
